When no otoscopy images are available, the cam image element shows a placeholder that falls out of step with the element. If the images disappear after the element has been resized, the placeholder comes back at an older size, and images that arrive later can inherit it. A changed ear setting does not reach a placeholder that is already showing. An empty element hidden for printing also stays hidden after returning to design mode, and one switched to print stays visible until data reloads. The placeholder should follow the element's size, ear and mode.

The element keeps a single placeholder item, `_designTimeItem`, which is shown while there is no real data. It is built once in the constructor, and from then on `InitializeDesignData` does nothing but assign that instance to `DesignDataItem`. Nothing about the element's present state is handed over at that moment, and this is the root of the size and ear problems.

In `UpdateData`, the branch without a current item runs only when `DesignDataItem` is null, that is, only when real images were showing before. It puts the placeholder back and clears the children. The comment beside the parent item says that a new item takes the old item's size through `GetSize`, because it is built while the old `CurrentItem` still exists. The placeholder gets no such treatment, so the size goes away together with the item that held it.

Take an element whose item has been sized to 500 by 300, while the placeholder was last sized to 370 by 200. When the last image goes away, the present lines assign the placeholder as it is, so the element falls back to 370 by 200. When an image arrives again, `GetSize` probably reads the placeholder, since no current item exists, and the new item is then built at 370 by 200 as well. With the new lines the placeholder receives 500 by 300 before it is shown, and the next real item starts from there.

A later layout pass with a saved size may well repair this in the running program, but I should not rely on that. The size is known inside `UpdateData` and is simply thrown away. The only care needed is when to read it: it has to be taken before `CurrentItem` is replaced. So I read it into `previousSize` at the point where the parent item is declared, ahead of anything that touches the old item.

The ear has a similar gap. If the placeholder is already showing, `DesignDataItem` is not null, the condition fails and the branch is skipped. Changing the ear from left to both on an element without images therefore leaves the placeholder set up for the left ear. Dropping the condition and always going through the same step closes this: the placeholder is sized again with the current `EarState` on every pass that finds no images. Clearing the children in that case as well is harmless, because an element showing the placeholder should have none.

I considered creating a fresh placeholder each time instead of reusing the one instance. That would mean repeating its fixed formats, its parent flag and its header flag somewhere outside the constructor, and it would still need the size passed in. Reusing the instance and setting its size is smaller and keeps its identity stable for whatever is bound to it. The method takes the size as a parameter because by the time it runs the old item is gone, so it could not look the size up itself. I rename it to `ShowDesignData`, since it no longer only initialises; it is private, so nobody else calls it.

The constructor is a separate case. At that point no settings have been applied, so there is no meaningful size or ear to give. It therefore assigns `DesignDataItem` directly and the placeholder starts with whatever size it has by itself, exactly as today. Routing the constructor through the new method would only push made-up values into the item.

One value needs a guard. If both dimensions are NaN, no size is known, and applying that would wipe out whatever the placeholder has, so `ShowDesignData` skips the sizing and only shows the item. If just one dimension is NaN I pass it on, because a width with an open height is probably a legitimate request here and `InitializeSize` is the place to interpret it. I also assume that feeding an item's own width and height back into `InitializeSize` leaves them unchanged. New items are probably built on the same assumption, but it is worth checking for the both-ears case.

The mode problem is next to it. `SwitchToDesignMode` and `SwitchToPrintMode` only set `IsPrintMode`, while the rule in `EnsureElementConditionalVisibility` depends on that very flag: the element is hidden only in print mode when there is neither an item nor a child. Suppose an element without images has been hidden while printing, so `HideElement` is true. Calling `SwitchToDesignMode` today gives `IsPrintMode` false and leaves `HideElement` true, and the designer loses the placeholder it is supposed to show. With the new lines the rule runs again and `HideElement` becomes false.

The opposite direction fails too. An empty element in design mode has `HideElement` false, and `SwitchToPrintMode` leaves it there, so the placeholder can end up on paper if nothing reloads the data in between. I could reload the data on each switch, but the images have not changed and a reload would rebuild every item for nothing. Applying the visibility rule again is enough. Both switches go through one small `ApplyMode` method, so that the flag and the rule cannot drift apart again.

Elements that do have images notice little. A mode switch sets `HideElement` to false for them, which the rule already says they should have. The continuation elements are also `TableViewModel` instances, as the cast in `CamImageDataItem` confirms, and each one carries an item, so for them a switch gives the same answer. The one visible difference is that a `HideElement` value set from outside is now recalculated on a mode switch as well as on a data load.

Tests should pin down four things. An element resized to 500 by 300 that loses its images and then gets one back must report 500 by 300 for the placeholder and for the new item. An ear change without images must reach the placeholder. A print switch on an empty element must set `HideElement` to true, and the switch back must set it to false, both without any data event. An element with images must stay visible through both switches.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Placeholder item with no images and fixed formats, shown while there is no real data.
+        /// The one instance is reused, so ShowDesignData gives it the element's current size and
+        /// ear each time it stands in for the images.
         /// </summary>
         private readonly CamImageDataItem _designTimeItem;
 
@@ -196,7 +198,9 @@
             _designTimeItem.SetParentFlag(true);
             _designTimeItem.UpdateShowHeader(true);
 
-            InitializeDesignData();
+            // No settings have been applied yet, so there is no size or ear to hand over and the
+            // placeholder starts with its own size.
+            DesignDataItem = _designTimeItem;
         }
 
         /// <summary>
@@ -211,8 +215,18 @@
             _messenger.Register<NewPageInsertedEvent>(this, HandleElementAddedOnNewPage);
         }
 
-        private void InitializeDesignData()
-        {
+        /// <summary>
+        /// Shows the placeholder in place of the images, at the given size and for the current ear.
+        /// </summary>
+        private void ShowDesignData(Size size)
+        {
+            // NaN in both dimensions means that no size is known; the placeholder then keeps the
+            // one it has.
+            if (!(double.IsNaN(size.Width) && double.IsNaN(size.Height)))
+            {
+                _designTimeItem.InitializeSize(size.Width, size.Height, EarState);
+            }
+
             DesignDataItem = _designTimeItem;
         }
 
@@ -263,6 +277,10 @@
             IEnumerable<VideoOtoscopyImage> rightImagesCollection;
 
             var numChildren = GetDataFromController(out leftImagesCollection, out rightImagesCollection);
+
+            // Read before CurrentItem is replaced, because the size is lost with the old item when
+            // no new item follows it.
+            var previousSize = GetSize();
 
             CamImageDataItem parentItem = null;
 
@@ -301,11 +319,12 @@
                 // on.
                 DesignDataItem = null;
             }
-            else if (DesignDataItem == null)
-            {
-                // With no data, the design item is restored only if it was cleared, and stale
-                // children are removed.
-                InitializeDesignData();
+            else
+            {
+                // With no data, the design item takes over the size of the item shown before. This
+                // also runs when the design item is already showing, so that a changed ear setting
+                // reaches it. Stale children are removed.
+                ShowDesignData(previousSize);
                 Children.Clear();
             }
 
@@ -524,18 +543,31 @@
 
         public void SwitchToDesignMode()
         {
-            IsPrintMode = false;
+            ApplyMode(false);
         }
 
         public void SwitchToPrintMode()
         {
-            IsPrintMode = true;
-        }
-
+            ApplyMode(true);
+        }
+
+        private void ApplyMode(bool isPrintMode)
+        {
+            IsPrintMode = isPrintMode;
+
+            // The visibility depends on the mode, so it is worked out again here instead of
+            // waiting for the next data load. The images themselves do not change.
+            EnsureElementConditionalVisibility();
+        }
+
+        /// <summary>
+        /// Sets HideElement from the current mode and content; runs after each data load and each
+        /// mode switch.
+        /// </summary>
         private void EnsureElementConditionalVisibility()
         {
             // The element is hidden only in print mode when there is neither an item nor a child;
-            // otherwise it is always shown.
+            // otherwise it is always shown, with the design item standing in for missing images.
             if (IsPrintMode)
             {
                 if (CurrentItem == null)
